When a GenericMessage goes wrong, nothing records why. A message built without a header only fails later, at the first property that reads it. Replacing a correlation ID leaves no trace of the old value, and timestamps that are not UTC are converted silently. A message in the debugger also gives no useful summary.

Please make these events traceable through a public `GenericMessage.MessageTraceSource`, off by default, with each entry identifying the message but never including body content. The debugger should show the same summary. Property results, exceptions and the serialized JSON must stay as they are.

GenericMessage is the raw form of a bus message, and its class remarks say that an AmqpConsumer commonly uses it to pass in a message that has not yet been deserialized. That makes it the place where a message is still inspectable before any typed code touches it. Today it says nothing about itself at the moments when something questionable happens, so whoever investigates has to reconstruct those moments from later symptoms.

The first such moment is construction. The constructor comment states that the header must not be null because every property wrapper dereferences it without checking, yet the constructor simply assigns whatever it receives. With a null header, construction succeeds and the first read of, say, CorrelationId throws a NullReferenceException. The stack trace then points at the reader and not at the code that built the message.

The second moment is the CorrelationId setter, which writes straight to the header. That ID matters beyond this class: MessageSubscriber removes a waiter by the message's correlation ID, and SystemsManager keys its message contexts by it. If a message already carries one ID and receives another, a waiter registered under the first ID can probably no longer be found. The first ID is overwritten in the header, so nothing is left to compare against.

The third moment is the Timestamp setter. It passes the value through UnixTimeConversion.EnsureUniversalTime and stores the result, and the comment above it says that writes are normalized to UTC. A DateTime whose Kind is Unspecified does not say which zone it belongs to, so any conversion has to assume one. If that assumption is wrong, the timestamp is off by the zone offset, and the header holds only the converted value.

I considered throwing an ArgumentNullException from the constructor, which would be the loudest diagnostic. It would also change behaviour: code that builds a message first and assigns the header afterwards works today and would stop working. The request is for visibility and not for stricter rules, so a null header remains accepted and produces a warning entry instead.

For the output channel I use the standard TraceSource class. AmqpConsumer has its own trace logger, but that is a field of the consumer, and a message object has no natural way to receive it. Adding a constructor parameter would affect every caller for something most of them do not need. A static source needs no plumbing, and hosts can attach whatever listener they already use.

The source has to be reachable from outside, otherwise a host may have no dependable way to switch it on from code. I therefore expose it as the public static property MessageTraceSource and create it explicitly with SourceLevels.Off. A program that never touches it gets no new output. Its name comes from typeof(GenericMessage).FullName, so it follows the type and needs no separate literal.

Every entry ends with the same summary, built by a private property called DebugDescription. It contains the message name, message ID, correlation ID, origin, reply address, content type, the error flag and the body size. I include only the size because payloads can be large and may hold data that does not belong in a log. The summary distinguishes a null body, shown as none, from an empty one, shown as 0 bytes. It also has a separate branch for a null header, since that is exactly the case in which the missing-header warning is written.

The DebuggerDisplay attribute points at the same property, so a debugger shows the text that a trace would show. Both new instance members are private, and the public one is static. Json.NET serializes neither private nor static properties by default, so the JSON for a message keeps its current shape. That matters because a round-trip test already serializes a GenericMessage.

Take a message whose correlation ID is "a1" and which is then assigned "b2". Under the present setter the header ends up with "b2" and "a1" is gone. Under the new setter the header still ends up with "b2", and with the source set to Information there is also an entry that starts with "Correlation ID replaced, previous value was a1" and whose summary contains correlationId=b2. Assigning "a1" again, or setting the first ID on a message that has none, writes nothing, because neither case loses an ID. I use Information and not Warning here, since replacing an ID can be deliberate.

For the timestamp, take 2024-01-15 10:00:00 with Kind Unspecified. The present setter converts and stores it without a word. The new setter stores the same converted value, then writes a warning that names the kind Unspecified, gives 2024-01-15T10:00:00.0000000 as the source value and adds the result. A Local value is well defined, so its entry is only Verbose, and a Utc value produces none. The round-trip "o" format keeps the fractional seconds and, where the kind carries one, the zone marker.

Order and cost need some care in the setters. Each one performs its assignment before tracing, so the summary describes the message after the change, and a null header still raises a NullReferenceException as it does today. The shared TraceMessage helper checks the source's switch before it formats anything. With tracing off, the remaining cost is a comparison or two and, when a condition matches, a small argument array. The finished text goes to the TraceEvent overload that takes a plain message, so braces inside an ID cannot be misread as format placeholders.

One dependency remains to be checked. The CorrelationId setter now reads the header's current ID before writing the new one. The public getter already performs the same read, so I expect it to be harmless, but MessageHeader should be checked for any side effect in that getter. I also keep the tracing out of all getters, so inspecting a message in a debugger or from a listener cannot generate further entries.

Tests should attach a recording listener to MessageTraceSource, raise the switch level, and restore both afterwards because the source is shared by the whole process. They should pin down one warning for a null header with the constructor still succeeding, one entry for "a1" to "b2", and none for an unchanged or first ID. They should also cover the three DateTimeKind values and confirm that nothing arrives while the switch is Off. A final check that the body text never appears in an entry protects the decision to record only its size.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Newtonsoft.Json;
 using RabbitMQ.Client;
 using NationalInstruments.Skyline.MessageBus.Auth;
@@ -15,8 +17,16 @@
     /// <see cref="MessageBase"/>.  It is also commonly used by a <see cref="AmqpConsumer" />
     /// to pass in a raw message that has not yet been deserialized.
     /// </remarks>
+    [DebuggerDisplay("{DebugDescription,nq}")]
     public class GenericMessage : IRoutingSource, IHasError
     {
+        #region Constants
+        // Event IDs written to MessageTraceSource. Listeners may filter on them, so keep them stable.
+        private const int MissingHeaderEventId = 1;
+        private const int CorrelationIdReplacedEventId = 2;
+        private const int TimestampNormalizedEventId = 3;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericMessage"/> class.
@@ -34,6 +44,11 @@
             // checking.
             Header = header;
             BodyBytes = body;
+
+            if (header == null)
+            {
+                TraceMessage(TraceEventType.Warning, MissingHeaderEventId, "Message created without a header");
+            }
         }
         #endregion
 
@@ -83,7 +98,21 @@
         public string CorrelationId
         {
             get { return Header.CorrelationId; }
-            set { Header.CorrelationId = value; }
+            set
+            {
+                string previous = Header.CorrelationId;
+                Header.CorrelationId = value;
+
+                // A waiter registered under the previous ID can no longer be matched to this message.
+                if (!string.IsNullOrEmpty(previous) && !string.Equals(previous, value, StringComparison.Ordinal))
+                {
+                    TraceMessage(
+                        TraceEventType.Information,
+                        CorrelationIdReplacedEventId,
+                        "Correlation ID replaced, previous value was {0}",
+                        previous);
+                }
+            }
         }
 
         /// <summary>
@@ -94,7 +123,23 @@
         {
             get { return Header.Timestamp; }
             // Timestamps are normalized to UTC on write. Reads return whatever the header holds.
-            set { Header.Timestamp = UnixTimeConversion.EnsureUniversalTime(value); }
+            set
+            {
+                DateTime normalized = UnixTimeConversion.EnsureUniversalTime(value);
+                Header.Timestamp = normalized;
+
+                if (value.Kind != DateTimeKind.Utc)
+                {
+                    // An unspecified kind does not say which time zone the value is in, so the result may be wrong.
+                    TraceMessage(
+                        value.Kind == DateTimeKind.Unspecified ? TraceEventType.Warning : TraceEventType.Verbose,
+                        TimestampNormalizedEventId,
+                        "Timestamp of kind {0} normalized from {1:o} to {2:o}",
+                        value.Kind,
+                        value,
+                        normalized);
+                }
+            }
         }
 
         /// <summary>
@@ -156,6 +201,60 @@
         /// </remarks>
         [JsonIgnore]
         public AuthResult AuthResult { get; set; }
+
+        /// <summary>
+        /// Gets the trace source that receives diagnostic events about generic messages.
+        /// </summary>
+        /// <remarks>
+        /// It is off by default. Raise the level of its switch and add a listener to receive events.
+        /// </remarks>
+        public static TraceSource MessageTraceSource { get; } =
+            new TraceSource(typeof(GenericMessage).FullName, SourceLevels.Off);
+
+        /// <summary>
+        /// Gets a one-line summary of this message for traces and the debugger.
+        /// Only the size of the body is included, never its content.
+        /// </summary>
+        private string DebugDescription
+        {
+            get
+            {
+                string body = BodyBytes == null
+                    ? "none"
+                    : BodyBytes.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+
+                if (Header == null)
+                {
+                    return "no header, body=" + body;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "name={0}, id={1}, correlationId={2}, origin={3}, replyTo={4}, contentType={5}, hasError={6}, body={7}",
+                    MessageName,
+                    MessageId,
+                    CorrelationId,
+                    Origin,
+                    ReplyTo,
+                    ContentType,
+                    HasError,
+                    body);
+            }
+        }
+        #endregion
+
+        #region Methods
+        private void TraceMessage(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Skip all formatting unless somebody asked for this level.
+            if (!MessageTraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            MessageTraceSource.TraceEvent(eventType, eventId, detail + " | " + DebugDescription);
+        }
         #endregion
     }
 }
